A guitar pick cannot be handed to another entity and start fresh. Running Init again on the same pick makes every later tap act twice, and the pick keeps showing the enabled or disabled background left by its previous entity.

Initialising a pick again should leave it bound to the new entity, with one reaction per tap, an empty shield label and the backgrounds it first had. A tap already under way should finish on the entity it started with. AttachToEntity should still change only the target, and icon artwork stays the caller's job. First-time picks must behave as today.

Init does three things today: it stores the entity, blanks the shield label if there is one, and appends an anonymous delegate to the pick's onClick. The first two are safe to repeat. The third is not, because nothing keeps a reference to that delegate, so nothing can take it off again. The comment above Init admits as much by asking for one run per instance.

The consequence is concrete. Suppose a pick is initialised for entity A and later for entity B. Two delegates now sit on onClick, and both read m_ecPickIsAttachedTo when they run, so one tap acts on B twice. If B can be harvested, the first run harvests it. The second run then probably finds CanHarvest false and goes on to explain a blocked harvest to a player who has just harvested successfully.

The blocked path shows the same thing. Take a food entity at its cap with STAT_FTUE_RESOURCES at 0. The first run starts "food_cap", adds 1 to the stat and posts the message; the second sees 1, skips the rails step, but still calls SetHideDisabledPick and GlobalMessage.Add again. With a single registration, that tap does each of these once.

The other leftover is visual. Init resets the label but never touches the pair of backgrounds. A pick whose prefab starts with enabled on and disabled off, and which was then switched to the disabled look, still has false and true after a second Init. I want true and false back at that point, since the disabled look described the previous entity.

For the handler, I turn the delegate into a named private method, HandleTap. Init can then remove it and add it, and delegate equality on the same instance and method makes the removal find the earlier registration. On a fresh pick the removal matches nothing and is harmless. I avoid the name OnClick on purpose: NGUI delivers clicks by sending a message of that name to the object, so a method called that on this component would be invoked a second time by another route.

I consider a boolean that says the handler is already registered. It would be shorter, but it goes wrong if some other code assigns onClick outright: the flag would claim the handler is there when it is gone, and a new Init would leave the pick dead. Removing and adding works from the real listener state. Its one side effect is that this handler moves behind any other listeners on a repeated Init, and today's repeated Init appends at the end as well.

For the backgrounds, I record both activeSelf values on the first Init and write them back on every Init. Simply forcing the enabled look would be less code, but a prefab may start with some other combination, and then a first Init would change how new picks appear. Recording makes the first call neutral: it sets each object to the state it already has.

The recording belongs in Init rather than in Awake, because Awake does not run while an object is inactive, and Init is the moment a pick is known to be starting out. The recorded values are private and not serialized, so a cloned pick records its own. A pick that lacks either background has to keep initialising without an exception, as it does now, so the reset returns early in that case.

Since a pick can now change hands, I also settle which entity a tap belongs to. The present handler reads the field again at almost every step, so if something it calls, such as the rails step, were to rebind the pick, the stat could be checked on one entity and added to another. Whether any callee does that still has to be checked. Reading the field once into a local at the start of the tap rules it out cheaply, and AttachToEntity still retargets every later tap.

With the local in place, the three branches can be written as one question after another. If ShouldHarvestOnTap is false, the entity is selected; otherwise CanHarvest decides between harvesting and explaining. The outcomes match the present conditions, but each question is asked once per tap instead of up to twice. The resource type is likewise read once and reused for the message icon, which gives the same icon as long as the type does not change during the tap.

I move the blocked case into its own method because it is much longer than the other two put together. Its order stays: troops get bubble text, UNKNOWN gets nothing, and for anything else the first-time rails step comes before SetHideDisabledPick and the global message. With GetResourceAvailable at 0 the text is "harvest_nothing_collect", and at 1 it is "global_resource_limit", exactly as now. The profiling scope still wraps all of it.

AttachToEntity stays as it is in code. It could call the same reset, but callers may be using it precisely to keep the current look, so I only spell out the difference in its comment. Helpers such as LeftoverResourcesHelper and MerchantHelper hold a pick and call ShowEnabledBackground or ShowDisabledBackground on it; those calls keep working, and after a repeated Init a helper has to state its background again if it wants something other than the starting one.

I leave the icon alone as well. A pick comes from a prefab chosen by its icon, so it makes sense to reuse it only for an entity that needs the same kind, and whoever does that sets the sprite for the new entity just as for a new pick. The comment on InstantiateGuitarPick says so, because Init neither changes the icon field nor swaps the prefab.

A test should initialise one pick for A, switch it to the disabled background, set a shield text, then initialise it for B. It should find the starting background pair, an empty label, and exactly one DoHarvest on B and none on A after a tap. Further cases worth pinning are a single Init leaving an unusual starting pair untouched, a pick without backgrounds initialising twice without an exception, and AttachToEntity keeping both label and background while redirecting the next tap.

@@ -1,7 +1,8 @@
 /*
  * A guitar pick is a tappable UI element bound to an EntityController. InstantiateGuitarPick
  * clones the prefab chosen by the icon, records the icon and calls Init. Init binds the entity,
- * blanks the shield label and registers a tap handler. A tap harvests, explains why harvesting is
+ * resets the backgrounds and the shield label and registers a tap handler; it may run again to hand
+ * the pick to another entity. A tap harvests, explains why harvesting is
  * blocked, or selects the entity. The remaining methods toggle the pair of background objects or
  * change the child sprite named "IconSprite" and the shield label.
  */
@@ -18,14 +19,14 @@
 	public GuitarPick.Icon icon;
 
 	/// <summary>
-	/// The entity a tap acts on. The tap handler reads this field at click time, so AttachToEntity
-	/// retargets taps without registering the handler again.
+	/// The entity a tap acts on. The tap handler reads this field once, when the tap starts, so
+	/// AttachToEntity retargets later taps without registering the handler again.
 	/// </summary>
 	private EntityController m_ecPickIsAttachedTo;
 
 	/// <summary>
 	/// Both backgrounds must be assigned, because ShowEnabledBackground and ShowDisabledBackground
-	/// read activeSelf on each of them.
+	/// read activeSelf on each of them. Init alone tolerates a missing one.
 	/// </summary>
 	[SerializeField]
 	private GameObject m_enabledBackground;
@@ -36,6 +37,16 @@
 	[SerializeField]
 	private UILabel m_shieldLabel;
 
+	/// <summary>
+	/// The active state of both backgrounds as the first Init found it. Valid only once
+	/// m_backgroundsRecorded is true.
+	/// </summary>
+	private bool m_enabledStartsActive;
+
+	private bool m_disabledStartsActive;
+
+	private bool m_backgroundsRecorded;
+
 	public GameObject EnabledBackground
 	{
 		get
@@ -62,7 +73,7 @@
 
 	/// <summary>
 	/// Only swaps the target entity; the handler registered by Init keeps working because it reads
-	/// the field.
+	/// the field. The backgrounds and the shield label stay as they are; call Init to reset them too.
 	/// </summary>
 	public void AttachToEntity(EntityController attachedTo)
 	{
@@ -70,86 +81,97 @@
 	}
 
 	/// <summary>
-	/// Each call adds another onClick delegate with +=, so Init should run once per instance or a
-	/// tap would run the handler more than once.
+	/// May run again on the same instance to hand the pick to another entity. The backgrounds return
+	/// to their starting state, the shield label is blanked and a tap still runs the handler once.
+	/// The icon sprite is left to the caller.
 	/// </summary>
 	public void Init(EntityController ecPickIsAttachedTo)
 	{
 		this.m_ecPickIsAttachedTo = ecPickIsAttachedTo;
+		this.ResetBackgrounds();
 		if (this.ShieldLabel != null)
 		{
 			this.ShieldLabel.text = string.Empty;
 		}
-		UIEventListener.Get(base.gameObject).onClick += delegate(GameObject go)
-		{
-			// The whole handler runs inside a profiling scope, which ends when the using block
-			// disposes it, even if the handler throws.
-			using (new ScopeProfiler("GuitarPickController.OnClick", ProfileCategory.General, true, ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud))
-			{
-				// There are three branches. If a tap should harvest and the entity can harvest, it
-				// harvests. If a tap should harvest but the entity cannot, the handler explains
-				// why. If a tap should not harvest, the entity is selected.
-				if (this.m_ecPickIsAttachedTo.ShouldHarvestOnTap() && this.m_ecPickIsAttachedTo.CanHarvest())
-				{
-					DBG.AddEventHistory("guitar_pick_click: " + this.m_ecPickIsAttachedTo.name);
-					this.m_ecPickIsAttachedTo.DoHarvest();
-				}
-				else if (this.m_ecPickIsAttachedTo.ShouldHarvestOnTap() && !this.m_ecPickIsAttachedTo.CanHarvest())
-				{
-					TagEnum resourceType = this.m_ecPickIsAttachedTo.GetHarvestResourceType();
-					// Troops get bubble text above the entity rather than a global message; an
-					// UNKNOWN resource type produces no feedback at all.
-					if (resourceType == TagEnum.TROOPS)
-					{
-						this.m_ecPickIsAttachedTo.AddBubbleText(Main.GetInstance().miscMessagesMgr.GetWithLoc("troop_over_cap"));
-					}
-					else if (resourceType != TagEnum.UNKNOWN)
-					{
-						// The first blocked tap on food or gold runs the matching rails step and
-						// raises the stat to 1, so later taps skip it. Other resource types enter
-						// this block without changing the stat.
-						if (this.m_ecPickIsAttachedTo.pm.GetTotalStat(TagEnum.STAT_FTUE_RESOURCES) < 1)
-						{
-							if (resourceType == TagEnum.FOOD)
-							{
-								RailsMgr.Instance.Go("food_cap", true);
-								this.m_ecPickIsAttachedTo.pm.SimAdd(TagEnum.STAT_FTUE_RESOURCES, 1);
-							}
-							else if (resourceType == TagEnum.GOLD)
-							{
-								RailsMgr.Instance.Go("gold_cap", true);
-								this.m_ecPickIsAttachedTo.pm.SimAdd(TagEnum.STAT_FTUE_RESOURCES, 1);
-							}
-						}
-						this.m_ecPickIsAttachedTo.SetHideDisabledPick(true);
-						// Both messages take the resource's text icon as argument {0}.
-						// GlobalMessage.Add is called without allowing duplicates, so repeated
-						// taps restart the shown message rather than adding lines.
-						if (TollMgr.instance.GetResourceAvailable() < 1)
-						{
-							GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("harvest_nothing_collect"), UIMarkup.GetResourceTextIcon(this.m_ecPickIsAttachedTo.GetHarvestResourceType())));
-						}
-						else
-						{
-							GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_limit"), UIMarkup.GetResourceTextIcon(this.m_ecPickIsAttachedTo.GetHarvestResourceType())));
-						}
-					}
-				}
-				else
-				{
-					// Unselecting first drops any previous selection before this entity is
-					// selected.
-					Main.GetInstance().inputHandler.DoUnselect(false);
-					Main.GetInstance().inputHandler.DoSelect(this.m_ecPickIsAttachedTo, false);
-				}
-			}
-		};
+		// Removing the handler first keeps it registered once, however often Init runs.
+		UIEventListener listener = UIEventListener.Get(base.gameObject);
+		listener.onClick -= this.HandleTap;
+		listener.onClick += this.HandleTap;
+	}
+
+	/// <summary>
+	/// Selects the entity if a tap should not harvest; otherwise harvests, or explains why it cannot.
+	/// </summary>
+	private void HandleTap(GameObject go)
+	{
+		// The whole handler runs inside a profiling scope, which ends when the using block
+		// disposes it, even if the handler throws.
+		using (new ScopeProfiler("GuitarPickController.OnClick", ProfileCategory.General, true, ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud))
+		{
+			// The tap stays with this entity even if the pick is handed on while it is handled.
+			EntityController entity = this.m_ecPickIsAttachedTo;
+			if (!entity.ShouldHarvestOnTap())
+			{
+				// Unselecting first drops any previous selection before this entity is selected.
+				Main.GetInstance().inputHandler.DoUnselect(false);
+				Main.GetInstance().inputHandler.DoSelect(entity, false);
+			}
+			else if (entity.CanHarvest())
+			{
+				DBG.AddEventHistory("guitar_pick_click: " + entity.name);
+				entity.DoHarvest();
+			}
+			else
+			{
+				GuitarPickController.ExplainBlockedHarvest(entity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Troops get bubble text above the entity rather than a global message; an UNKNOWN resource
+	/// type produces no feedback at all.
+	/// </summary>
+	private static void ExplainBlockedHarvest(EntityController entity)
+	{
+		TagEnum resourceType = entity.GetHarvestResourceType();
+		if (resourceType == TagEnum.TROOPS)
+		{
+			entity.AddBubbleText(Main.GetInstance().miscMessagesMgr.GetWithLoc("troop_over_cap"));
+			return;
+		}
+		if (resourceType == TagEnum.UNKNOWN)
+		{
+			return;
+		}
+		// The first blocked tap on food or gold runs the matching rails step and raises the stat
+		// to 1, so later taps skip it. Other resource types do not change the stat.
+		if (entity.pm.GetTotalStat(TagEnum.STAT_FTUE_RESOURCES) < 1)
+		{
+			if (resourceType == TagEnum.FOOD)
+			{
+				RailsMgr.Instance.Go("food_cap", true);
+				entity.pm.SimAdd(TagEnum.STAT_FTUE_RESOURCES, 1);
+			}
+			else if (resourceType == TagEnum.GOLD)
+			{
+				RailsMgr.Instance.Go("gold_cap", true);
+				entity.pm.SimAdd(TagEnum.STAT_FTUE_RESOURCES, 1);
+			}
+		}
+		entity.SetHideDisabledPick(true);
+		// Both messages take the resource's text icon as argument {0}. GlobalMessage.Add is called
+		// without allowing duplicates, so repeated taps restart the shown message rather than
+		// adding lines.
+		string messageId = (TollMgr.instance.GetResourceAvailable() < 1) ? "harvest_nothing_collect" : "global_resource_limit";
+		GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc(messageId), UIMarkup.GetResourceTextIcon(resourceType)));
 	}
 
 	/// <summary>
 	/// Clones a prefab from WinMgr's prefab factory without a parent; some icons map to differently
 	/// named prefabs (Expansion uses clearGuitarPick, League uses boatGuitarPick). Each prefab must
-	/// carry a GuitarPickController, and the returned pick already responds to taps.
+	/// carry a GuitarPickController, and the returned pick already responds to taps. Init can later
+	/// hand it to another entity that needs the same icon; the prefab and the icon field stay.
 	/// </summary>
 	public static GuitarPickController InstantiateGuitarPick(EntityController entityController, GuitarPick.Icon icon)
 	{
@@ -316,6 +338,26 @@
 	}
 
 	/// <summary>
+	/// The first call records the state of the pair and so changes nothing; later calls put that
+	/// state back. A pick without both backgrounds is left alone.
+	/// </summary>
+	private void ResetBackgrounds()
+	{
+		if (this.m_enabledBackground == null || this.m_disabledBackground == null)
+		{
+			return;
+		}
+		if (!this.m_backgroundsRecorded)
+		{
+			this.m_enabledStartsActive = this.m_enabledBackground.activeSelf;
+			this.m_disabledStartsActive = this.m_disabledBackground.activeSelf;
+			this.m_backgroundsRecorded = true;
+		}
+		this.m_enabledBackground.SetActive(this.m_enabledStartsActive);
+		this.m_disabledBackground.SetActive(this.m_disabledStartsActive);
+	}
+
+	/// <summary>
 	/// Transform.Find with a plain name searches only the direct children, so the sprite must be an
 	/// immediate child named "IconSprite".
 	/// </summary>
